In the dynamic UAT ADS-B message grid, the double-click action on a message can only be triggered with the mouse. Someone stepping through the list with the arrow keys has to reach for the mouse each time. Pressing Enter should do for the current message what double-clicking it does, instead of moving to the next row. Other key combinations should behave as before.

The grid raises its double-click notification from one place only. `dgdSquitter_CellDoubleClick` checks that `EventDUATADSBOnCellDoubleClick` has a subscriber and passes on the sender and the cell arguments, and the wiring connects that method to `CellDoubleClick` alone. The neighbouring `RowEnter` hook follows the current row, keyboard movement included, so a user can walk the messages from the keyboard but cannot act on the one they land on. Enter falls through to the grid's standard behaviour, which is to move down a row.

I want Enter to raise the same event rather than a new one. The main form already subscribes to `EventDUATADSBOnCellDoubleClick`, so reusing it gives the keyboard the same action without any change there. A separate event would need a second subscription and could drift away from the mouse behaviour. The delegate takes `DataGridViewCellEventArgs`, which can be built from a column and a row index, and the current cell supplies both. The sender of `KeyDown` is the grid itself, just as it is for a double-click, so a handler that looks at the sender sees the same object.

Take the current cell at column 4, row 2, in a list of five messages. Today Enter moves the current cell to row 3 and the double-click event is never raised. With the new handler the event is raised with `ColumnIndex` 4 and `RowIndex` 2, and the current cell stays put unless the subscriber moves it. With Ctrl+Enter, `KeyData` is not equal to `Keys.Enter`, so the handler returns at once and the grid treats the combination as it does now. Comparing `KeyData` rather than `KeyCode` is what makes that distinction.

Two cases need care. An empty grid has no current cell, and a control without a subscriber has nothing to notify; in both the handler returns without marking the key as handled, so the standard behaviour remains. When the event is raised, `Handled` has to be true, otherwise the grid would also move down after the subscriber returns and the selection would no longer match the message that was acted on. I set it before raising the event, so it holds even while the subscriber is still working, for instance if it opens a window, which it probably does. What the form's handler does with the indices still has to be checked, but it receives the same kind of values a double-click on that cell gives.

A test should put the current cell on a known row, send Enter and expect exactly one notification with that row and column and an unchanged current cell. It should also confirm that Ctrl+Enter and the arrow keys raise nothing, that Enter on an empty grid neither raises nor throws, and that Enter still moves down when nobody subscribes. A real double-click should keep going through its existing handler, which I leave as it is.

@@ -241,6 +241,25 @@
 		{
 			if (this.EventDUATADSBOnCellDoubleClick!=null)
 				this.EventDUATADSBOnCellDoubleClick(sender, e);
+		}
+
+		private void dgdSquitter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter is taken over, combinations such as Ctrl+Enter stay with the grid
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Without a subscriber or a current message the grid keeps its standard Enter behaviour
+			DataGridViewCell current = this.dgdSquitter.CurrentCell;
+			if (this.EventDUATADSBOnCellDoubleClick == null || current == null)
+				return;
+
+			// Stop the grid from moving to the next row, the current message must stay selected
+			e.Handled = true;
+
+			// Same notification as a double click on the current cell
+			DataGridViewCellEventArgs cellArgs = new DataGridViewCellEventArgs(current.ColumnIndex, current.RowIndex);
+			this.EventDUATADSBOnCellDoubleClick(sender, cellArgs);
 		}
 
 
@@ -391,6 +410,7 @@
 			this.dgdSquitter.TabIndex = 3;
 			this.dgdSquitter.CellDoubleClick += new DataGridViewCellEventHandler(this.dgdSquitter_CellDoubleClick);
 			this.dgdSquitter.RowEnter += new DataGridViewCellEventHandler(this.dgdSquitter_RowEnter);
+			this.dgdSquitter.KeyDown += new KeyEventHandler(this.dgdSquitter_KeyDown);
 			// 
 			// MNumber
 			//
